When a UUT record holds something the task conversion does not recognise, the conversion quietly substitutes a default, and the calibrator receives a task that may not match the instrument. Nothing in the log points to it. Please log the following cases: an unmapped UUT type, an unknown output signal unit or pressure sensor type, a fractional flow resolution stored with 0 decimals, a range with only one bound, and an unrecognised transfer function. A failed range conversion should also log its input values. Entries should name the UUT where it is known. The tasks produced must stay exactly as they are.

The conversion is forgiving by design: when a field of the UUT record is not one it knows, it picks a default and carries on. That is reasonable for a download, because one odd field should not stop the whole task. The trouble is that the choice leaves no trace. Someone who finds a wrong range or pressure type on the calibrator has no way to tell whether the record was wrong, the conversion fell back, or the device misread the task.

The first case is the category. The comment above the assignment already says that a type with no case in GetTaskCategory becomes InstrumentCategory.None, and the cast to uint goes straight into TTask.Category. From there the number steers the rest of the conversion, so an unmapped type ends up in some branch without anyone having decided that. I want the record of it written at this point, before any branch runs, so the entry exists even if a later step throws on a field that this type never fills.

I keep the enum result in a local and compare that with InstrumentCategory.None, rather than comparing the uint with a cast constant. It reads better and does not depend on which number None has. I also considered logging inside GetTaskCategory itself, but that method only receives an integer, so it could not name the UUT, and anything else that asks it for a mapping would start writing log entries too.

The output signal unit is the clearest example of a silent substitution. Take a transmitter whose OutputSignalUnit is "psi". Under the present lines the switch reaches default, the output range becomes 4 to 20 mA, and nothing is logged. With the new lines the range is still 4 to 20 mA, but the log gets an entry giving the UUT name, serial number and type, followed by: OutputSignalUnit 'psi' is not handled, using 4-20 mA output range. That tells the reader both what the record said and what the device was given.

The pressure sensor type has the same shape. A code of "D" gives 2, while an unknown code such as "X" falls into an empty default and keeps whatever pressureType started as, probably 0. The new entry reports the code together with the value of pressureType at that moment, so the message cannot drift from what is actually sent. The default branch still assigns nothing.

Flow decimals need more care, because the final else is not always wrong. The chain compares the resolution as text and probably stops at three decimals, so 10 and 0.0001 both land in the same else and both get 0. For 10 that is the right answer and an entry would be noise. For 0.0001 four digits are lost. The local decimals already in scope is probably the digit count of the same resolution, so I log only when it is not 0, and the message gives both numbers: 0 is used instead of 4. Correcting the decimals themselves would be tempting, but it changes what the device displays and is a separate decision.

In GetTRange the else branch covers two situations that should not be treated alike. When both bounds are missing, the instrument probably just has no such signal, and logging each of those would bury the useful entries. When exactly one is present, the record is half filled in and the bound that does exist is thrown away. Comparing lrv.HasValue with urv.HasValue separates the two. With a lower bound of 0 and no upper bound, the method returns an untouched TRange today without a word; afterwards it returns the same thing and logs lrv='0', urv='' and the unit.

The catch in GetTRange does log, but only the exception. The most likely failure is unit text that does not parse, and then the exception probably says nothing about which text it was. I leave the existing Cal2Logger call alone so its stack trace is still written as it is now, and follow it with an entry holding the two bounds and the unit. Folding both into one wrapped exception would be tidier, but whether the logger writes inner exceptions still has to be checked, and I do not want to risk losing the trace that exists.

GetTransformation ends its chain at Square, so any other function keeps the starting value, probably 0 for linear. I add a last branch that logs the function and the code in use. It is limited to a non-null function, since a record without one is probably ordinary for simple gauges. How readable the entry is depends on what TransferFunction gives as text, which still has to be checked. The catch there stays as it is.

For the output I stay with Cal2Logger, as it is where this class already reports problems. The only call on it that I see used here is Exception, so the new entries are InvalidOperationException objects that are created for their message and never thrown. Trace would avoid that slight awkwardness, but its output usually goes nowhere in an installed application. One thing to check is that the logger accepts an exception without a stack trace, because one that was never thrown has none.

The wording sits in one small helper that adds the UUT name, FactoryNo and UUTTypeID, with a plainer one beneath it for GetTRange and GetTransformation, which do not have the UUT. Passing the task info into those two just for logging would touch every call to them. Their entries therefore carry the input values only. A missing value formats as an empty pair of quotes rather than failing.

P15EX_Documentor calls Instance.ConvertToTaskInstrument(taskInfo) and uses the returned TaskInstrument, so that result must not move. A test should convert a record with an unknown output unit and find the 4 to 20 mA range plus one entry naming the unit, and do likewise for the other cases. It should also pin the quiet ones: a resolution of 10, a range with neither bound, and a null transfer function add no entry.

@@ -93,7 +93,14 @@
             // The UUT type is mapped to an InstrumentCategory, and that numeric value chooses the
             // Init branch below; a type with no case in GetTaskCategory becomes
             // InstrumentCategory.None.
-            task.TTask.Category= (uint)GetTaskCategory(taskInfo.UUT.UUTTypeID.Value);//任务的种类
+            InstrumentCategory category = GetTaskCategory(taskInfo.UUT.UUTTypeID.Value);
+            task.TTask.Category= (uint)category;//任务的种类
+            // Logged before any Init branch runs, so the entry exists even if that branch then
+            // throws on a field this UUT type does not fill.
+            if (category == InstrumentCategory.None)
+            {
+                LogUUTFallback(taskInfo, "UUTTypeID", taskInfo.UUT.UUTTypeID, "InstrumentCategory.None");
+            }
             task.TTask.Sn=taskInfo.UUT.FactoryNo.ToString();//序列号
             task.TTask.createDate =taskInfo.UUT.CreateDate.ToString();//任务创建日期
             task.TTask.updateDate = taskInfo.UUT.UpdateDate.ToString();//任务更新日期
@@ -238,6 +245,9 @@
                             newTask.Instrument.outputRange = GetTRange(1, 5, "V");
                             break;
                         default:
+                            // The record names a unit with no fixed range of its own.
+                            LogUUTFallback(taskInfo, "OutputSignalUnit", taskInfo.UUT.OutputSignalUnit,
+                                "4-20 mA output range");
                             newTask.Instrument.outputRange = GetTRange(4, 20, "mA");
                             break;
                     };
@@ -294,6 +304,8 @@
                     pressureType = 2;
                     break;
                 default:
+                    LogUUTFallback(taskInfo, "PressureSensorType", taskInfo.UUT.PressureSensorType.Value,
+                        string.Format("pressureType {0}", pressureType));
                     break;
             }
             newTask.PressureInstrument.pressureType = (uint)pressureType; 
@@ -485,6 +497,13 @@
             }
             else
             {
+                // A whole-number resolution such as 10 is right with 0 decimals; only a
+                // fractional one loses digits here and is worth an entry.
+                if (decimals != 0)
+                {
+                    LogUUTFallback(taskInfo, "Resolution", taskInfo.UUT.Resolution,
+                        string.Format("FlowInstrument.Decimals 0 instead of {0}", decimals));
+                }
                 newTask.FlowInstrument.Decimals = 0;
             }
             // Flow display meters take the total-flow unit from the output signal, pulse meters
@@ -723,12 +742,24 @@
                 }
                 else
                 {
+                    // No bounds at all is normal for a signal the UUT does not have; exactly one
+                    // bound is a half-filled record, and the bound that exists is dropped.
+                    if (lrv.HasValue != urv.HasValue)
+                    {
+                        LogFallback(string.Format(
+                            "Range has only one bound (lrv='{0}', urv='{1}', unit='{2}'), using an empty range",
+                            lrv, urv, unit));
+                    }
                     return tRange;
                 }
             }
             catch (Exception e)
             {
                 Cal2Logger.Instance.Exception(e);
+                // The exception alone does not tell which values could not be converted.
+                LogFallback(string.Format(
+                    "Range conversion failed (lrv='{0}', urv='{1}', unit='{2}'), using an empty range",
+                    lrv, urv, unit));
                 return new TRange();
             }
         }
@@ -750,6 +781,13 @@
                 { transformation = 1; }
                 else if (transferFunction == TransferFunction.Square)
                 { transformation = 2; }
+                else if (transferFunction != null)
+                {
+                    // A missing function is not reported, only one that has no code.
+                    LogFallback(string.Format(
+                        "Transfer function '{0}' is not handled, using transformation {1}",
+                        transferFunction, transformation));
+                }
                 return (uint)transformation;
             }
             catch (Exception e)
@@ -763,6 +801,32 @@
         /// member of the class can run.
         /// </summary>
         private static object _Lock = new object();
+
+        /// <summary>
+        /// Logs that a UUT field holds a value the conversion does not handle, and what is used
+        /// instead. It only reports; the caller sets the replacement itself.
+        /// </summary>
+        /// <param name="taskInfo"></param>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="replacement"></param>
+        private static void LogUUTFallback(CalibratorTaskInfo taskInfo, string field, object value, string replacement)
+        {
+            LogFallback(string.Format(
+                "UUT '{0}' (SN '{1}', type '{2}'): {3} '{4}' is not handled, using {5}",
+                taskInfo.UUT.Name, taskInfo.UUT.FactoryNo, taskInfo.UUT.UUTTypeID,
+                field, value, replacement));
+        }
+
+        /// <summary>
+        /// Writes the message to the application log. The exception only carries the text and is
+        /// never thrown, so the conversion goes on.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogFallback(string message)
+        {
+            Cal2Logger.Instance.Exception(new InvalidOperationException(message));
+        }
 
         /// <summary>
         /// The numeric value returned here decides which Init method ConvertToTaskInstrument calls,
